The options panel has no way to back out of changes. The language, graphics detail, vibration and accelerometer filtering buttons take effect the moment they are pressed, and both ways of leaving the panel, OK and the back key, keep everything and save the sensitivity slider. Someone who experiments and changes their mind has to undo each change by hand. Vibration makes this worse: switching it on also turns filtering on, and switching it back off leaves filtering on. The panel should offer a Cancel choice that puts every setting back to how it was when the panel opened.

The options panel is opened from the main menu's "Options" button. That button hides the banner, sets `options` and loads `valorSensitivity` from PlayerPrefs "Sensitivity" with a default of 1.0. Inside the panel there are four setting buttons, and each one applies its change immediately. The language button calls `LanguageManager.Instance.SetLenguaje`. The detail button calls `DetailManager.Instance.SetQuality`. The vibration and filtering buttons write PlayerPrefs "Vibrate" and "Filter" on the spot. Only the slider is deferred: its value lives in `valorSensitivity` until OK is pressed. The Escape path in Update also writes it.

This gives the panel two ways out, and both keep every change. There is no way to leave that restores the earlier state. For the slider this is a small annoyance. For the four buttons it is a real gap, because they have already changed the game's settings by the time the player decides to leave.

The vibration toggle shows the problem most clearly. Switching vibration on writes "Vibrate" 1 and forces "Filter" to 0.3, which the next button reports as filtering on. Switching it off writes "Vibrate" 0 and rewrites "Filter" with its own current value. Take a player who has never touched these settings, so neither key exists. "Filter" reads as 1.0 and filtering shows as Off. If they switch vibration on and then off again, filtering now shows On, because "Filter" holds 0.3 and nothing puts back the 1.0 default. Today the only fix is to notice this and press the filtering button as well.

I want a Cancel button next to OK. It restores language, detail level, vibration and filtering to their values at the moment the panel opened, leaves "Sensitivity" untouched, shows the banner again as OK does, and closes the panel.

To make that possible, the state has to be recorded when the panel opens. The only place that sets `options` to true is the main menu's Options button, so I take the snapshot there, right after `valorSensitivity` is loaded. The snapshot holds the language code from `GetLenguaje`, the quality from `GetQuality`, and the two PlayerPrefs values. For each PlayerPrefs key it also records whether the key existed at all, using `PlayerPrefs.HasKey`.

That presence flag matters. Both keys are read with defaults elsewhere, `GetInt("Vibrate", 0)` and `GetFloat("Filter", 1.0f)`. If I restored a missing key by writing the default, that would probably work today. It would also freeze the current default into saved data for good. The faithful restore is to delete a key that was absent when the panel opened. In the example above, Cancel then deletes both keys, so "Vibrate" reads 0 and "Filter" reads 1.0, and both buttons show Off again, as they did before.

For language and quality, I call the setter only when the current value differs from the snapshot. `SetLenguaje` and `SetQuality` probably do more than store a value, such as reloading texts or changing Unity's quality level. Calling them needlessly on every Cancel would do that work for nothing. A player who opens the panel and cancels straight away should see no setting calls at all.

Several parts of the panel stay as they are. The toggles keep applying immediately, so the player still sees the effect of a language or detail change while deciding. Cancel is purely an extra exit. The quality cycle, including passing out-of-range values back unchanged, is not touched.

I considered an alternative: defer every change, as the slider does, and apply it only on OK. That would mean reworking all four buttons to edit local copies. It would also stop the language change from showing up in the panel's own labels until OK, since those labels read through `LanguageManager`. Snapshot and restore is smaller and keeps the panel live.

I also considered making the back key behave as Cancel. Today Escape saves the slider, and Update's comment says so. Changing that would quietly alter what existing players get from the hardware back button. So Escape keeps its current behaviour and Cancel is a new, explicit choice.

The layout needs care. Today the OK button width starts at 60 and is multiplied by `Screen.width / 800f` on screens at least 1024 wide. Its x position, however, is `(anchoBoton - 60)/2f`, which is centred only for the 60-pixel width. On a 1280-wide screen, `anchoBoton` is 512 and `anchoOk` is 96, so OK sits at x = 226 and spans to 322. Its centre is 274 against a panel centre of 256. With two buttons on the row, I centre each one in its half of the panel using the real width. On that same screen, OK goes to 512/4 − 48 = 80 and Cancel to 3·512/4 − 48 = 336. On an 800-wide screen, `anchoBoton` is 320 and the width stays 60, so OK lands at 50 and Cancel at 210. Both keep the existing y, `largoBoton - tamanoBoton - 5`, and the existing height, `tamanoBoton`. The comment about the off-centre OK becomes false, so I replace it with one that describes the shared row.

I draw Cancel before OK inside the same group, so that OK's existing block, which saves the slider, shows the banner and closes the panel, stays attached to its `if` as it is. Only one click can happen per event, so the order has no effect on behaviour. "Cancel" is passed to `boton` in the same way as in the purchase panel, so it is handled like the other button captions. Because `boton` ignores clicks while the notice is up, Cancel inherits that rule too.

The doc comment on `valorSensitivity` says the value is written only when the panel closes through OK or Escape. That statement stays true, and I extend it to say that Cancel discards it. Since the slider is reloaded from PlayerPrefs every time the panel opens, discarding needs no extra work. The next opening simply shows the saved value again.

A test should pin down several behaviours. First, opening and then cancelling makes no `SetLenguaje` or `SetQuality` call and leaves both PlayerPrefs keys exactly as they were, including being absent. Second, after switching vibration on and then cancelling on a fresh profile, "Vibrate" and "Filter" are both missing. Third, a stored "Filter" of 0.3 with "Vibrate" 1 survives switching vibration off and then cancelling. Fourth, a language toggle from "en" to "es" is reversed by Cancel. Fifth, after moving the slider and cancelling, "Sensitivity" keeps its old value. Finally, OK and Escape keep saving the slider exactly as before.

@@ -36,9 +36,21 @@
 	private bool	esperarRespuestaPubli = false;
 	/// <summary>
 	/// Slider value in the range 0.5–2.0. It is written to PlayerPrefs "Sensitivity" only when the
-	/// options panel closes through OK or Escape.
+	/// options panel closes through OK or Escape; Cancel discards it.
 	/// </summary>
 	private float 	valorSensitivity = 1.0f;
+	/// <summary>
+	/// Settings as they were when the options panel opened. Cancel puts them back, because the
+	/// language, quality, vibration and filtering buttons apply their change at once. The habia
+	/// flags record whether the PlayerPrefs key existed, so a key that was missing is deleted
+	/// again instead of being written with a default.
+	/// </summary>
+	private string	lenguajeAlAbrirOpciones;
+	private int 	qualityAlAbrirOpciones;
+	private bool	habiaVibrate;
+	private int 	vibrateAlAbrirOpciones;
+	private bool	habiaFilter;
+	private float	filterAlAbrirOpciones;
 	/// <summary>
 	/// Once set, OnGUI draws only the background and title, and Update counts tiempoSalir up to 1.5
 	/// seconds before quitting.
@@ -307,12 +319,19 @@
 				box(new Rect(10, 5*tamanoBoton+35,anchoBoton-20, 2*tamanoBoton), "Steering Sensitivity");
 				valorSensitivity = GUI.HorizontalSlider(new Rect(20,6*tamanoBoton+35,anchoBoton-40,tamanoBoton/2), valorSensitivity, 0.5f, 2.0f);
 			
+			// OK and Cancel share the bottom row, each centred in its half of the panel. Both widen
+			// on screens at least 1024 wide; 1280 gives 60×1.6=96. OK keeps every change and saves
+			// the slider; Cancel puts back what the panel opened with and drops the slider value.
 			float anchoOk = 60f;
-			// The OK button widens on screens at least 1024 wide; 1280 gives 60×1.6=96. Its x
-			// position is still centred for 60, so a wider button extends to the right.
 			if(Screen.width >= 1024)
 				anchoOk *= Screen.width / 800f;
-			if(boton(new Rect((anchoBoton - 60)/2f, largoBoton - tamanoBoton - 5,anchoOk, tamanoBoton), "OK"))
+			if(boton(new Rect(3f*anchoBoton/4f - anchoOk/2f, largoBoton - tamanoBoton - 5,anchoOk, tamanoBoton), "Cancel"))
+			{
+				restaurarEstadoOpciones();
+				m_AdMobController.GetComponent<AdMobController>().ShowBanner();
+				options = false;
+			}
+			if(boton(new Rect(anchoBoton/4f - anchoOk/2f, largoBoton - tamanoBoton - 5,anchoOk, tamanoBoton), "OK"))
 			{
 				PlayerPrefs.SetFloat("Sensitivity", valorSensitivity);
 				
@@ -411,6 +430,7 @@
 				
 				options = true;
 				valorSensitivity = PlayerPrefs.GetFloat("Sensitivity",1.0f);
+				guardarEstadoOpciones();
 			}
 			
 			GUI.EndGroup();
@@ -487,6 +507,41 @@
 	
 	
 	/// <summary>
+	/// Records the settings the options panel can change, so Cancel can restore them.
+	/// </summary>
+	void guardarEstadoOpciones()
+	{
+		lenguajeAlAbrirOpciones = LanguageManager.Instance.GetLenguaje();
+		qualityAlAbrirOpciones = DetailManager.Instance.GetQuality();
+		habiaVibrate = PlayerPrefs.HasKey("Vibrate");
+		vibrateAlAbrirOpciones = PlayerPrefs.GetInt("Vibrate", 0);
+		habiaFilter = PlayerPrefs.HasKey("Filter");
+		filterAlAbrirOpciones = PlayerPrefs.GetFloat("Filter", 1.0f);
+	}
+	
+	/// <summary>
+	/// Puts back the settings recorded when the options panel opened. Language and quality are
+	/// only set again if they changed, and a PlayerPrefs key that did not exist is deleted.
+	/// </summary>
+	void restaurarEstadoOpciones()
+	{
+		if(!LanguageManager.Instance.GetLenguaje().Equals(lenguajeAlAbrirOpciones))
+			LanguageManager.Instance.SetLenguaje(lenguajeAlAbrirOpciones);
+		if(DetailManager.Instance.GetQuality() != qualityAlAbrirOpciones)
+			DetailManager.Instance.SetQuality(qualityAlAbrirOpciones);
+		
+		if(habiaVibrate)
+			PlayerPrefs.SetInt("Vibrate", vibrateAlAbrirOpciones);
+		else
+			PlayerPrefs.DeleteKey("Vibrate");
+		
+		if(habiaFilter)
+			PlayerPrefs.SetFloat("Filter", filterAlAbrirOpciones);
+		else
+			PlayerPrefs.DeleteKey("Filter");
+	}
+	
+	/// <summary>
 	/// Both the normal and active backgrounds get the state texture, so the button looks the same
 	/// when pressed. It is square and sits bottom-left above the banner.
 	/// </summary>
